The melee strip that barukyuria hits is fixed in CheckHitPos: exactly one block row, and two columns toward the reference object. Any variant with a longer or taller reach needs the method rewritten, even though target selection, the re-check before damage and the splash all go through this one test. I want the column reach and the row reach to be settable per character instance, for example from the inspector. The defaults must keep today's strip exactly, so existing characters behave the same. The comments that describe the reach should say what it now depends on.

Today CheckHitPos hard-codes its reach. `iWidth` is a local set to 2, and the loop runs `i` from 0 to `iWidth`, so it tries column offsets 0, 1 and 2. The sign follows whether the reference object lies left of this character. Before that, the row test rejects anything whose block `y` differs from this character's block `y`. So the strip is always one row tall and three columns long, counting the character's own column.

That single test is reused everywhere the reach matters. _CheckAttackObject passes each candidate as both arguments. inuOnAtkAction checks the stored target again before damaging it. EngulfmentAttack uses the main target as the direction reference for the splash. Changing the strip's shape therefore needs a change in one place only. At present, though, that change means editing the method itself instead of setting a value on the character.

I plan to add two public instance fields in the class's `m_` naming style: `m_iHitWidth`, default 2, and `m_iHitHeight`, default 0. As public fields on a MonoBehaviour-derived class they are probably serialized, so they can be tuned per prefab or instance without code. CheckHitPos reads them into its locals at the top. The column loop stays as it is, driven by `iWidth`. The row test becomes "the absolute row difference must not exceed `iHeight`", so a height of 0 reduces to the old equality test.

I considered another option the code hints at: reading the reach from the level data the way ChangeModelColor reads HP and attack through `pInfo.GetLevelItem`. That would touch the shared character data for one character's quirk, and the level item probably has no such value. Per-instance fields keep the change inside this class. They also leave _Initialize and ChangeModelColor untouched.

Example with the defaults. This character is at block (10, 4) and the reference is to the left. A target at (8, 4) is accepted at offset -2, as before. A target at (7, 4) is rejected, because the offsets only reach columns 10, 9 and 8. A target at (9, 5) fails the row test, since |5 - 4| = 1 is greater than 0. These are the same answers the current equality test gives, so default behaviour does not change. With `m_iHitWidth` set to 3, the loop also tries offset -3, and (7, 4) is accepted. With `m_iHitHeight` set to 1, (9, 5) passes the row test and then matches column 9.

Edge cases. A negative value would shrink the strip to nothing, or make the row test reject everything. I clamp both values with `Mathf.Max(..., 0)`, so a negative setting acts as 0, and width 0 still allows the character's own column. The "exactly level in x counts as right-hand" rule comes from the `<` comparison inside the loop, and I leave it alone. The row test uses `Mathf.Abs` on the difference of the two block `y` values, which already exist and are already compared. The storm effect in inuOnAtkAction stays at a fixed 5 units to the side. It is visual only and does not depend on the reach, so I leave it for now even though a much wider strip will look odd with it.

Three comments become false and need rewording. The file header says "the same block row, plus up to two columns". The comment in the character branch of _CheckAttackObject says "within two columns". The summary on CheckHitPos gives the (10, 4) example and says any other row is rejected. I rewrite each one to name the configurable reach, keep the example as the default case, and add the taller-strip case to the summary.

A test should pin down three things. With the defaults, the (10, 4) cases above give the same accept/reject answers as now. Raising `m_iHitWidth` to 3 admits (7, 4) on the left and (13, 4) on the right. Raising `m_iHitHeight` to 1 admits rows 3 and 5 but not 6. It should also check that negative settings behave like 0, and that EngulfmentAttack splashes only objects CheckHitPos accepts under the new settings, since it uses the same test.

@@ -1,7 +1,8 @@
 /*
  * Defines a melee character that hits a target within a short strip of map blocks and also damages
  * every other opponent in that strip. CheckHitPos decides reach in block coordinates: the same
- * block row, plus up to two columns toward a reference object. _CheckAttackObject first passes a
+ * block row (or up to m_iHitHeight rows above and below), plus up to m_iHitWidth columns toward a
+ * reference object, two columns and no extra rows by default. _CheckAttackObject first passes a
  * random gate, then gathers candidates with CheckHitPos and stores one in
  * m_pAttackObjectBaseClass. inuOnAtkAction checks that stored target again, damages it, and calls
  * EngulfmentAttack for the rest of the strip. ChangeModelColor changes only the level stats, not
@@ -14,6 +15,11 @@
 public class barukyuria : CharaBaseClass {
 	public barukyuria () {}
 
+	/** Block columns reached beyond this character's own column, toward the reference object. */
+	public int m_iHitWidth = 2;
+	/** Block rows reached above and below this character's own row. 0 keeps the strip to one row. */
+	public int m_iHitHeight = 0;
+
 	/** Awake */
 	private void Awake () {
 		_AwakeInit ();
@@ -149,8 +155,9 @@
 				fSize = pChara.GetModelSize().x * 0.5f;
 				fSubX = Mathf.Abs(GetPosition().x - pChara.GetPosition().x);
 				fSubY = Mathf.Abs(GetPosition().y - pChara.GetPosition().y);
-				// Passing the candidate as both arguments checks whether it sits within two
-				// columns on its own side of this character.
+				// Passing the candidate as both arguments checks whether it sits within the
+				// configured reach (m_iHitWidth columns, m_iHitHeight rows) on its own side of
+				// this character.
 				if ( CheckHitPos(pChara , pChara) ) {
 					p_CharaList.Add( pChara );
 				}
@@ -302,16 +309,19 @@
 
 
 	/// <summary>
-	/// Example: with own block (10, 4) and pAttackBase to the left, pBase is accepted at blocks
-	/// (10, 4), (9, 4) and (8, 4). Any other row is rejected. A reference exactly level in x counts
-	/// as right-hand.
+	/// Reach is m_iHitWidth columns toward pAttackBase and m_iHitHeight rows above and below;
+	/// negative values act as 0. Example with the defaults (2 and 0): with own block (10, 4) and
+	/// pAttackBase to the left, pBase is accepted at blocks (10, 4), (9, 4) and (8, 4), and any
+	/// other row is rejected. With m_iHitHeight at 1, rows 3 and 5 in those columns are accepted
+	/// too. A reference exactly level in x counts as right-hand.
 	/// </summary>
 	public bool CheckHitPos (ModelBase pBase , ModelBase pAttackBase ) {
-		int iWidth = 2;
+		int iWidth = Mathf.Max( m_iHitWidth , 0 );
+		int iHeight = Mathf.Max( m_iHitHeight , 0 );
 
 		FacilityBlockPos pBlockPos = pBase.GetBlockPos();
 
-		if ( pBlockPos.y != GetBlockPos().y ) {
+		if ( Mathf.Abs( pBlockPos.y - GetBlockPos().y ) > iHeight ) {
 			return false;
 		}
 
